A software record says which systems it runs on through two separate yes/no columns, one for DOS and one for Windows. Anyone who wants the overall answer has to read both and work out the four combinations, and setting it takes two assignments, one easily forgotten. Let callers read and set the supported platforms as one value, leaving both stored columns and existing properties as they are.

WindowsCompatFlag is a plain bool mapped on its own, and its DOS counterpart, DosCompatibleFlag, is a separate bool too. Nothing beside them expresses the pair, so a caller who wants to show or branch on what a package supports must combine the two. Writing has the same awkwardness: moving a record from DOS to Windows means setting one flag and remembering to clear the other. If the second step is missed, the record claims both platforms, and nothing marks that as a mistake because both is a legitimate state.

I want one unmapped property, PlatformCompatibility, that derives its value from the two flags and writes back to them. The flags stay the only storage, so no column is involved and code that uses them directly keeps working. A third stored field would have to be kept in step with the flags, which is the very problem I am trying to remove. The value type is a small flags enum nested beside Fields, with None, Dos and Windows. I prefer that to a list with a separate member for both platforms, because a caller can test for one platform without caring about the other, and the combination needs no name of its own.

With DosCompatibleFlag true and WindowsCompatFlag false, a caller today holds two bools and has to interpret them; the new property reads Dos. With both true it reads Dos | Windows, whose numeric value is 3, and with both false it reads None. Going the other way, assigning Windows to that first record sets WindowsCompatFlag to true and DosCompatibleFlag to false together, where today assigning WindowsCompatFlag alone leaves the DOS flag true.

The setter always writes both flags, so assigning None clears both, and that replacement behaviour has to be stated in the property's comment. It tests each bit separately, so a cast number with an unrelated bit, such as 4, is treated like None rather than throwing. I mark the property NotMapped so it is not taken for a column, and Computed so that it can probably be used in queries as well. For that reason the getter is a plain chain of conditions with one return each, and does not build up a local variable. Whether a query on it translates cleanly still has to be checked against a real context.

A test should pin down all four flag combinations on read, and the same four values on write, each starting from a record whose flags hold the opposite values so that a missed assignment shows. It should also confirm that changing WindowsCompatFlag directly is reflected the next time PlatformCompatibility is read, since nothing is cached.

@@ -162,6 +162,32 @@
         [NotMapped]
         [Obsolete("Use property 'WindowsCompatFlag' instead.", true)]
         public virtual bool _aw_win { get; set; }
+
+        /// <summary>
+        /// Combines DosCompatibleFlag and WindowsCompatFlag into one value. Setting it replaces
+        /// both flags, so a platform that is left out of the value is cleared.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public PlatformCompatibilityTypes PlatformCompatibility
+        {
+            get
+            {
+                if (DosCompatibleFlag && WindowsCompatFlag)
+                    return PlatformCompatibilityTypes.Dos | PlatformCompatibilityTypes.Windows;
+                else if (DosCompatibleFlag)
+                    return PlatformCompatibilityTypes.Dos;
+                else if (WindowsCompatFlag)
+                    return PlatformCompatibilityTypes.Windows;
+                else
+                    return PlatformCompatibilityTypes.None;
+            }
+            set
+            {
+                DosCompatibleFlag = (value & PlatformCompatibilityTypes.Dos) == PlatformCompatibilityTypes.Dos;
+                WindowsCompatFlag = (value & PlatformCompatibilityTypes.Windows) == PlatformCompatibilityTypes.Windows;
+            }
+        }
 
      
 
@@ -397,5 +423,16 @@
             SoftwareName,
             WindowsCompatFlag
         }
+
+        /// <summary>
+        /// Platforms that PlatformCompatibility can report; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlatformCompatibilityTypes
+        {
+            None = 0,
+            Dos = 1,
+            Windows = 2
+        }
     }
 }
